After PC authentication runs at login, the calling program only gets two booleans. A login that passes on the stored key and one where a master PC takes care of itself both come back as the same pair, and when the dialog is closed without OK the pair does not say whether an access token was requested first. Callers should be able to find out, after each run, which way was taken, what became of the stored key, whether the access level was set, and whether the user is still waiting for a token. The returned pair, the dialogs and the order of steps must stay as they are.

Execute answers with a tuple of two booleans, and several quite different courses end in the same tuple. The branch for a usable stored key returns (true, false) as soon as SetAccessLevel2 goes through. The branch for a PC that authenticates itself also returns (true, false). Only the last branch, where PcAuthenticationForm is shown, has true as its second value. So the pair says whether the form was shown, but not what happened on the way.

The information exists inside the method and is dropped. The condition on LoginId, PrevLoginId and PcAuthenticationKey knows whether there is a stored key and whether it belongs to this login, but when it is false the flow simply goes on. Skin.ExceptionResult says whether setting the access level worked, yet in the self branch its result is not used at all. A program that wants to show a suitable message or status after login has to guess.

The form path has a similar gap. RequestPcToken sends the request and returns nothing, and afterwards Execute reports only the dialog result. A user who asks for a token and closes the form, and a user who closes it straight away, probably both come back as (false, true). A caller can hook RequestAct, which the TokenRequest handler invokes, but then it has to keep its own note while the dialog is open and combine it with the pair later.

I want one object that describes a run, offered by the sequence as Outcome. It carries the route taken, the state of the stored key, whether the access level was set, and whether a token was requested. The route and the key state are enums, because each is a choice between exclusive cases, and a handful of booleans would allow combinations that make no sense.

The obvious alternative is a wider tuple from Execute. That breaks every caller that deconstructs the two values or stores them in a typed variable, and the program has at least two places that create a PcAuthenticationSeq and then take EncryptedPcAuthenticationInfo from it. They already hold the instance, so a property beside the existing ones reaches them without touching the signature. Turning the second boolean into something richer has the same drawback.

Loose properties on the sequence would also work, but each would need its own reset when Execute runs again on the same instance. With a separate object, one assignment at the top of Execute starts clean. A caller that keeps the object from an earlier run also does not see it overwritten by the next one. The setters are internal, so the other programs can read an outcome but not write it.

The stored key has five states. NotChecked is the default before Execute gets that far. Accepted and Failed follow the result of Skin.ExceptionResult in the existing branch. I choose Failed rather than a word like refused, because the call may fail for reasons that have nothing to do with the key, such as the connection. Missing and OtherLogin come from a new else on the existing condition, which itself stays exactly as it is.

In that else, a blank PcAuthenticationKey means Missing and anything else means OtherLogin. This is exact: if the whole condition is false and the key is not blank, the login comparison must be the part that failed. When the login differs, the key is now read where the short circuit used to skip it. It probably decrypts the same text that PrevLoginId has just read, so it should bring no new failure, only a little repeated work.

Take LoginId "user1" on an ordinary PC whose stored info was issued to "user2", where the user requests a token and closes the form without OK. Under the present lines the caller gets (false, true) and no more. Under the new lines it gets the same (false, true), and Outcome has Route Form, StoredKey OtherLogin, AccessLevelIsSet false and TokenIsRequested true, so IsWaitingForToken is true.

Now take a master PC on an internal connection with a stored key for the same login, where both attempts to set the level fail. Today the result is (true, false), the same as when the first attempt works. With the new lines it is still (true, false), but Route is Self, StoredKey is Failed and AccessLevelIsSet is false. If the first attempt works instead, Route is StoredKey, the key state is Accepted and AccessLevelIsSet is true. I leave the returned value alone in both cases, since callers act on it today.

The access level is best recorded inside SetAccessLevel2, right after App.Service.SetAccessLevel returns. All the ways of setting it pass through that method, including AuthenticatePc, which the form runs through Skin.ExceptionResult. If the service throws, the flag is never reached and the exception leaves the method as before. An existing test expects a WebServiceException with the code NotAuthenticated from SetAccessLevel2, and that still holds. The method is public, so a direct call outside Execute also marks the current outcome, and the comment should say so.

The token flag follows the same rule: it becomes true only after App.Service.RequestPcToken has returned. A mismatch in the confirmation address or a service error leaves it false. The waiting property needs the form route, a requested token and no access level. If the user requests a token, enters it in the same dialog and authenticates, the level is set and nobody is waiting, although TokenIsRequested rightly stays true.

Timing matters for Route. I set it only when a course has finished: before the early return, after the self branch has done its work, and after the form has been closed and its result read. If AuthenticatePc throws in the self branch, Execute still throws and Route stays None. While the form is open, Route is None too, but StoredKey is already settled, so the form could later explain why it appears. Outcome starts as an empty object, so reading it before Execute needs no null check.

Tests should pin down that a new sequence has Route None, StoredKey NotChecked and both flags false, and that a failing SetAccessLevel2 leaves AccessLevelIsSet false. Where the service can be replaced, each branch of Execute deserves a case that checks the unchanged pair together with the outcome, plus a second run on the same instance to show that nothing carries over. How easily App.Service can be replaced in a test still has to be checked.

@@ -18,8 +18,88 @@
 
 namespace Ralvero.VALVARIO.KMLib
 {
+    /// <summary>
+    /// The way by which PcAuthenticationSeq.Execute came to its result.
+    /// </summary>
+    public enum PcAuthenticationRoute
+    {
+        /// <summary>
+        /// Execute has not been called, is still running, or ended with an exception.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The stored key was enough.
+        /// </summary>
+        StoredKey,
+        /// <summary>
+        /// The PC authenticated itself, without the form.
+        /// </summary>
+        Self,
+        /// <summary>
+        /// PcAuthenticationForm was shown and has been closed.
+        /// </summary>
+        Form,
+    }
+
+    /// <summary>
+    /// What PcAuthenticationSeq.Execute found out about the stored key.
+    /// </summary>
+    public enum StoredPcKeyState
+    {
+        /// <summary>
+        /// Execute has not looked at the stored key yet.
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// There is no stored key.
+        /// </summary>
+        Missing,
+        /// <summary>
+        /// The stored key was issued to another login.
+        /// </summary>
+        OtherLogin,
+        /// <summary>
+        /// The stored key belongs to this login, but setting the access level failed.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The stored key belongs to this login and the access level was set.
+        /// </summary>
+        Accepted,
+    }
+
+    /// <summary>
+    /// Describes one run of PcAuthenticationSeq.Execute. Each run starts a new instance, so one
+    /// kept from an earlier run is not overwritten by the next.
+    /// </summary>
+    public class PcAuthenticationOutcome
+    {
+        public PcAuthenticationRoute Route { get; internal set; }
+        /// <summary>
+        /// Settled before PcAuthenticationForm is shown.
+        /// </summary>
+        public StoredPcKeyState StoredKey { get; internal set; }
+        /// <summary>
+        /// True once SetAccessLevel2 has succeeded, also when it is called outside Execute.
+        /// </summary>
+        public bool AccessLevelIsSet { get; internal set; }
+        /// <summary>
+        /// True once a token request has been sent without an error.
+        /// </summary>
+        public bool TokenIsRequested { get; internal set; }
+        /// <summary>
+        /// True when the form was closed after a token request and the access level is not set.
+        /// </summary>
+        public bool IsWaitingForToken
+            => Route == PcAuthenticationRoute.Form && TokenIsRequested && AccessLevelIsSet.Not();
+    }
+
     public class PcAuthenticationSeq
     {
+        /// <summary>
+        /// Tells how the last Execute came to the values it returned. Never null.
+        /// </summary>
+        public PcAuthenticationOutcome Outcome { get; private set; } = new PcAuthenticationOutcome();
         public string LoginId { get; set; } = "";
         public PersonalInfo PersonalInfo { get; } = new PersonalInfo();
         internal string UserMailAdress { get; set; } = "";
@@ -89,6 +169,8 @@
             (bool dialogResultIsOk, bool ended)
             Execute(Form owner)
         {
+            // Nothing from an earlier run may show up in this one.
+            Outcome = new PcAuthenticationOutcome();
             var loginInfo = App.Service.GetLoginInfo();
             // A master PC on an internal connection authenticates itself without the form.
             var isPcAuthSelf = loginInfo.IsMaster && loginInfo.IsInternalConnection;
@@ -97,8 +179,21 @@
             // on PCs that do not authenticate themselves, and the flow continues.
             if (LoginId.EqualsIgnoreCase(PrevLoginId) && PcAuthenticationKey.IsNullOrWhiteSpace().Not())
             {
-                if (Skin.ExceptionResult(SetAccessLevel2)) return (true, false);
+                if (Skin.ExceptionResult(SetAccessLevel2))
+                {
+                    Outcome.StoredKey = StoredPcKeyState.Accepted;
+                    Outcome.Route = PcAuthenticationRoute.StoredKey;
+                    return (true, false);
+                }
+                Outcome.StoredKey = StoredPcKeyState.Failed;
                 if (isPcAuthSelf.Not()) App.ShowErrMsgBox();
+            }
+            else
+            {
+                // With a key present, only the login comparison can have failed.
+                Outcome.StoredKey = PcAuthenticationKey.IsNullOrWhiteSpace()
+                    ? StoredPcKeyState.Missing
+                    : StoredPcKeyState.OtherLogin;
             }
 
             // Loaded before either branch so the company, place, department, group and division
@@ -108,12 +203,15 @@
             {
                 if (EncryptedPcAuthenticationInfo.IsNullOrEmpty()) AuthenticatePc();
                 else Skin.ExceptionResult(SetAccessLevel2);
+                // A failure in the line above shows only in Outcome.AccessLevelIsSet.
+                Outcome.Route = PcAuthenticationRoute.Self;
                 return (true, false);
             }
             var form = new PcAuthenticationForm { Seq = this };
             form.TokenRequest += (s, e) => RequestAct();
             form.ShowDialogAndDispose(owner);
             var dialogResult = form.DialogResult;
+            Outcome.Route = PcAuthenticationRoute.Form;
             // The second value is true only on this path, where the form was shown.
             return (dialogResult.IsOk(), true);
         }
@@ -125,6 +223,7 @@
                 Level = 2,
             };
             App.Service.SetAccessLevel(pcAuthentication);
+            Outcome.AccessLevelIsSet = true;
         }
 
         internal void AuthenticatePc()
@@ -154,6 +253,7 @@
             info.PcKey = WebService.CreatePcKey();
             info.CopyPersonalInfoFrom(PersonalInfo);
             App.Service.RequestPcToken(info);
+            Outcome.TokenIsRequested = true;
         }
         
         internal void Validate()
